A phone entry announces a change only when its number is edited. When the delay, the DTMF confirmation flag, the active flag or the schedule list is set, nothing is raised, so anything bound to the entry keeps showing the old value until it is read again by other means. Please make these four settings observable like the number. Delay and the two flags should notify only when the value really changes. Replacing the schedules should notify on every assignment. Reading and writing the properties must otherwise work as before.

UciFmcPhone is meant to be bound to, yet only part of it behaves that way. Number goes through SetAndRaise, while Delay, ConfirmByDtmf and Active are auto-properties and the Schedules setter just swaps the list under a lock. The header comment says so openly: only Number raises notifications and the other setters are plain. A listener therefore hears about one setting out of five, and nothing at the call site hints that the rest are silent.

This matters because these setters are used on live objects. The settings view model keeps a UciFmcPhone and writes Delay back to it, and the OneHub service sets ConfirmByDtmf on an instance it has already built. Any other view bound to the same object would miss those writes. Take a phone with Delay 0 and a subscriber attached. Today, assigning 15 stores 15 and the subscriber hears nothing. With the new setter the same assignment stores 15 and raises one PropertyChanged for Delay, and assigning 15 a second time raises nothing, because SetAndRaise compares the old and new values first.

For the three scalar settings the natural route is the one Number already shows: a private backing field and a setter that calls SetAndRaise. I could have the callers announce changes instead, but each of them would then need to remember it, and the knowledge of when a value changed belongs with the value. The property names, types and public get and set accessors stay the same, so object initialisers such as the one that sets Active still compile. The backing fields start at 0 and false, exactly as the auto-properties do.

Schedules needs more thought. Its setter always builds a new list from the incoming value, so a reference comparison would always report a difference anyway. Comparing the contents to suppress repeated notifications looks tempting, but it would be wrong here. The copy is shallow, so the entries in the new list are the same objects the caller holds. The settings view model fills its own collection from the phone's Schedules, so it shares those entries. If one is modified and the collection is then assigned back, old and new lists hold the same modified objects and compare equal, and the notification would be lost precisely when it is needed. So every successful assignment raises one.

I raise that notification after the lock is released rather than inside it. Handlers are foreign code, and running them while holding the monitor would keep any thread already waiting on the old list blocked for as long as they take. By the time the event fires, the field already points at the new list, so a handler that reads Schedules gets the new entries. The copy itself stays inside the lock as it is today.

A few edge cases follow. Assigning null to Schedules still throws from the List constructor, and since the raise comes after that point no notification goes out for a failed assignment. The getter still hands out the live list, so calling Add on it, or altering an entry in place, remains silent. Making that observable would need a different collection type, which would change what callers receive, so I leave it and say so in the property's summary. Assignments made during construction run before anybody can subscribe, so they are harmless.

The visible difference for callers is extra events. Code that listens to every property on a phone, rather than to Number by name, will now run more often. That is probably what such a listener wants, but it is worth checking that no handler writes a schedule list back in response, since that setter always raises and could loop. The header comment also becomes false and has to describe the new behaviour.

A test should attach a handler and collect property names. It should pin one event each for Delay, ConfirmByDtmf and Active on a real change and none when the same value is set again. For Schedules it should expect one event per assignment, including when the phone's own list is assigned back, none when null throws, and the new list readable from within the handler.

@@ -4,8 +4,8 @@
  * all-week default schedule, or from a UCI FmcPhone, whose Java schedule list is unpacked into
  * UciFmcPhoneScheduleEntry objects. Value equality compares the scalar fields and the schedules
  * position by position. The hash uses only FmcId, TelephoneId and Number, so equal instances
- * always hash alike. Only Number raises property-change notifications; the other setters are
- * plain.
+ * always hash alike. Number, Delay, ConfirmByDtmf and Active raise a property-change notification
+ * when their value changes; Schedules raises one on every assignment.
  */
 using System;
 using de.cyteren.integration.uci.java.v30.types;
@@ -18,6 +18,12 @@
     {
         private string _number;
 
+        private int _delay;
+
+        private bool _confirmByDtmf;
+
+        private bool _active;
+
         private List<UciFmcPhoneScheduleEntry> _scheduleEntries = new List<UciFmcPhoneScheduleEntry>();
 
         /// <summary>
@@ -36,16 +42,31 @@
             set => this.SetAndRaise(ref _number, value);
         }
 
-        public int Delay { get; set; }
-
-        public bool ConfirmByDtmf { get; set; }
-
-        public bool Active { get; set; }
+        public int Delay
+        {
+            get => _delay;
+            set => this.SetAndRaise(ref _delay, value);
+        }
+
+        public bool ConfirmByDtmf
+        {
+            get => _confirmByDtmf;
+            set => this.SetAndRaise(ref _confirmByDtmf, value);
+        }
+
+        public bool Active
+        {
+            get => _active;
+            set => this.SetAndRaise(ref _active, value);
+        }
 
         /// <summary>
         /// Both accessors lock on the current list object. The setter copies value into a new list,
         /// so later edits to the caller's list do not reach this phone, and a null value throws
         /// from the List constructor. The getter returns the live list.
+        /// Every successful assignment raises a change notification, even for equal entries: the
+        /// copy shares its entry objects with the caller, so an entry edited in place would compare
+        /// equal to itself. Changes made through the live list raise nothing.
         /// </summary>
         public List<UciFmcPhoneScheduleEntry> Schedules
         {
@@ -62,6 +83,9 @@
                 {
                     _scheduleEntries = new List<UciFmcPhoneScheduleEntry>(value);
                 }
+
+                // Raised outside the lock so that handlers never run while it is held.
+                this.OnPropertyChanged(nameof(Schedules));
             }
         }
 
